The campaign page has buttons for the current level and the daily rift, but says nothing about how far the campaign has got. Players only learn which level is next by opening its details, and a finished campaign looks just like one waiting on its last level. Show the current level out of the area's total, and indicate when everything is finished. Layouts without these new elements must keep working.

The panel already holds what a player wants to know, but only uses it on a click. OnCurrentLevelClicked reads the user's campaign and passes the screen the smaller of campaign.LevelOrder and GamePlayConfigManager.LevelsPerArea, because a campaign past the last level means everything is finished. Nothing of that reaches the page itself: Start only wires the two buttons, and GettingFocus is empty. The limit also hides a distinction, since a player still facing the last level and one who has beaten it get the same details screen.

I want two optional elements set up in the layout: a text for the progress and an object that marks a finished campaign. A text alone is not enough, because the number has to be the one the button opens, and that number is identical in the two end cases. The mark therefore has to look at the raw level order, before the limit is applied. I keep the text to plain numbers with a slash, so it needs no translation. The race would be useful too, but printing the enum value would put an internal name in front of players, so I leave it out.

Suppose an area has 10 levels. With a level order of 3, the page shows nothing today and the button opens level 3; afterwards the text reads "3/10", the mark is hidden and the button still opens level 3. With a level order of 11, the button opens level 10 today and continues to do so, while the text reads "10/10" and the mark is visible. With exactly 10, the text is also "10/10" but the mark stays hidden, so the comparison has to be strictly greater than.

The text and the button must never disagree, so the limit moves into one small method that both use, and the explanation about finished campaigns moves along with it. The click handler still reads the campaign at the same moments as before. Refreshing belongs in GettingFocus, as progress can change while the player is elsewhere. I also refresh in Start, because I would rather not depend on the first page shown receiving a focus call; doing it twice is harmless. Existing layouts have neither element assigned, so the refresh returns before it touches user data when both are missing, and each one is checked separately when only one is present.

A test should pin level orders below, at and just above LevelsPerArea, checking the text, the mark and the level passed to the details screen together. Another should change the level order between two GettingFocus calls and expect the new text. A panel with neither element should go through Start and GettingFocus without error, which matters because the current tests click through this panel and probably build it with the buttons only. The daily rift handler has no part in this and needs no change.

@@ -27,18 +27,48 @@
         public Button ButtonCurrentLevel;
         public Button ButtonDailyRift;
 
+        /// <summary>
+        /// Optional: the level the current level button opens, out of the area's levels ("3/10").
+        /// </summary>
+        public Text TextCurrentLevel;
+
+        /// <summary>
+        /// Optional: visible only when every campaign level is finished.
+        /// </summary>
+        public UnityEngine.GameObject CampaignFinishedMark;
+
         private void Start()
         {
             ButtonCurrentLevel.onClick.AddListener(OnCurrentLevelClicked);
             ButtonDailyRift.onClick.AddListener(OnDailyRiftClicked);
+            RefreshCampaignProgress();
         }
 
         public override void GettingFocus()
         {
+            RefreshCampaignProgress();
         }
 
         public override void LostFocus()
         {
+        }
+
+        private void RefreshCampaignProgress()
+        {
+            if (TextCurrentLevel == null && CampaignFinishedMark == null)
+                return;
+
+            var levelOrder = ClientUserDataManager.Instance.UserData.Campaign.LevelOrder;
+            if (TextCurrentLevel != null)
+                TextCurrentLevel.text = LimitToLastLevel(levelOrder) + "/" + GamePlayConfigManager.LevelsPerArea;
+            if (CampaignFinishedMark != null)
+                CampaignFinishedMark.SetActive(levelOrder > GamePlayConfigManager.LevelsPerArea);
+        }
+
+        // A campaign past the last level (all finished) shows and opens the last level.
+        private static int LimitToLastLevel(int levelOrder)
+        {
+            return System.Math.Min(levelOrder, GamePlayConfigManager.LevelsPerArea);
         }
 
         private void OnCurrentLevelClicked()
@@ -47,8 +77,7 @@
             ScreenStack.Instance.StartCoroutine(ScreenStack.Instance.PushScreenNew<CampaignLevelDetailsScreen>("Screens/CampaignLevelDetailsScreen/Screen", screen =>
             {
                 screen.Race = campaign.Race;
-                // A campaign past the last level (all finished) opens the last level.
-                screen.LevelOrder = System.Math.Min(campaign.LevelOrder, GamePlayConfigManager.LevelsPerArea);
+                screen.LevelOrder = LimitToLastLevel(campaign.LevelOrder);
             }, ScreenFade.FadeinTypes.ClassicPopup, true));
         }
 
